The polygon plane check in PolygonTools is only basic. Without a normal, it builds the plane from the first three points. If those three happen to lie on one line, which is common when an outline has extra points along an edge, the plane has no direction and every polygon passes, even badly bent ones or a plain line of points. A zero normal passed in fails the same way. I want the plane worked out reliably from the polygon itself, and the same logic reused to project a polygon to 2D without the caller working out the axes.

`CheckPoly` has two paths. If no normal is given, it builds a `Plane` from `points[0]`, `points[1]` and `points[2]`. Otherwise it builds the plane from the given normal through `points[0]`. It then rejects the polygon if any point lies more than 0.1 from that plane. The comment in the first branch already admits the weakness: those first three points must not be collinear. Nothing enforces that, and nothing recovers when it happens.

In Unity, the three-point `Plane` normalises the cross product of the two edges from the first point. If the cross product is zero, the normalised normal is zero too. A plane with a zero normal puts every point at distance zero from the origin term through the first point, so `GetDistanceToPoint` returns 0 for all points and the method returns true. Collinear starting points therefore do not just weaken the check. They switch it off completely. This happens easily with real outlines: a face whose edge has been split, or a contour that starts with a point in the middle of a straight edge, has exactly this shape. A caller that passes `Vector3.zero` as the normal gets the same free pass.

Take the points (0,0,0), (1,0,0), (2,0,0), (2,2,5), (0,2,0). This outline is clearly not flat. Its fourth point is raised by 5. Today the first three points are collinear, the normal collapses, and `CheckPoly` returns true. Three points (0,0,0), (1,0,0), (2,0,0) with no area at all are also reported as a valid polygon.

I want one place that works out a polygon's unit normal and reports when there is none. When the first three points form a proper corner, it should keep using their cross product exactly as today, so every polygon that currently gets a meaningful plane keeps the same plane and the same answer. Only when that triangle is degenerate should it fall back to Newell's method. That method sums a term over every edge of the outline, gives a normal proportional to twice the projected area, and does not care where the outline starts or how many collinear points it has. If even that sum has no length, the points span no plane and the helper returns false.

I also considered scanning forward for the first point that is not collinear with `points[0]` and `points[1]`. It is simpler, but it still depends on a single triangle and can pick a sliver whose normal is mostly rounding noise. Newell's sum uses the whole outline and is the standard answer for this problem. I also considered using Newell always. That would shift the plane slightly for slightly bent polygons that are handled today and could move a borderline result across the 0.1 tolerance, so I keep the first-triangle path as the primary one.

The test for "degenerate triangle" needs care. An absolute threshold on the cross product would depend on model scale. So I compare the cross product's length against the product of the two edge lengths, which is the sine of the angle between them, and treat anything under 1e-3 (about 0.06 degrees) as collinear. With zero-length edges, the right-hand side is zero and `0 > 0` fails, so repeated points also fall through to Newell. For the Newell sum and for caller-supplied normals, I treat a squared length at or below 1e-6 as having no direction. That means vectors shorter than 0.001. Such a normal carries no usable direction.

For the bent example, the first triangle is collinear, so Newell applies. The edge C→D contributes -10 to x and -20 to y. Edge D→E contributes 10 to y and 8 to z. The other edges contribute nothing. The sum is (-10, -10, 8), with length about 16.25, giving a unit normal of about (-0.615, -0.615, 0.492). The plane passes through the origin, and (1,0,0) lies about -0.615 from it, which is beyond 0.1, so `CheckPoly` now returns false. For the flat variant (0,0,0), (1,0,0), (2,0,0), (2,1,0), (0,1,0), the only non-zero term is 4 in z from D→E. The normal is (0,0,1), every distance is 0, and the result is true, as it should be. For the three points on the x axis, every Newell term is zero, the helper reports no plane, and `CheckPoly` returns false where it used to return true. That is an intended change, but not the only one callers notice: the bent outline and an explicit zero normal also get different answers now.

`CheckPoly` now takes the given normal when it is present and usable. Otherwise it takes the derived one, and it returns false when there is none. Building the plane from the derived normal through `points[0]` gives exactly what the three-point constructor gave in the non-degenerate case, since both normalise the same cross product and anchor at the first point. A supplied normal like (1,1,1) still goes to `Plane`, which normalises it as before. The old "very basic check" comment and the collinearity warning become false, so I rewrite both.

The second use is projection. `Create2DPoly` currently needs the caller to supply `planeX` and `planeY`, which means every caller has to build two perpendicular in-plane axes correctly. I add an overload that takes an optional normal, or derives one with the same helper, builds the axes, and delegates to the existing method. It returns null if no plane exists. The existing three-argument form stays untouched, and the one-or-two-argument overload cannot be confused with it. For the axes, I cross the normal with whichever of `Vector3.up` or `Vector3.right` is far from parallel, switching when |normal.y| reaches 0.9, so the cross product never vanishes. For a normal of (0,0,1), this gives planeX = (1,0,0) and planeY = (0,1,0). The points (1,1,0), (3,1,0), (3,2,0) then project to (0,0), (2,0), (2,1), the same as calling the old form with the x and y axes.

`TesselatePoly` passes the caller's normal straight to the tessellator as its projection direction. If a face arrives with a zero normal, that intent is lost. I reuse the helper there too. When the given normal has no usable length and the outline yields one, the derived normal is passed. Otherwise the given normal goes through as before. Because `normal` is an `in` parameter, I copy it into a local first. Faces from the model generator that carry a real normal see no difference.

The constants live at the top of the class as private consts next to the method that first uses them. I make the normal helper public, because knowing a polygon's plane is useful to callers on its own. The axis builder stays private.

Existing uses keep compiling. `CheckPoly(points)` and `CheckPoly(points, new Vector3(1, 1, 1))` keep their signatures. The tessellation-based test builds a flat outline with a proper first corner, so its expectations should hold. The false case in the tests probably relies on an off-plane point with a non-degenerate start, which the unchanged first-triangle path still catches, though that still has to be checked. `TesselatePoly`'s signature is unchanged.

Tests should cover the bent outline with collinear starting points (now false), the same outline made flat (true), three collinear points (false), a zero normal passed explicitly (the points decide), and the new `Create2DPoly` overload on a z-facing polygon, which should match the explicit-axes result.

@@ -4,7 +4,13 @@
 
 class PolygonTools
 {
-    //Only do very basic check at the moment.
+    // Sine of the smallest angle between the first two edges that still counts as a real corner.
+    private const float CollinearTolerance = 1e-3f;
+    // Squared lengths at or below this are treated as vectors without a direction.
+    private const float NormalEpsilon = 1e-6f;
+
+    //Checks that all points lie on one plane, within a tolerance. Points that span no plane at all
+    //(fewer than three, or all on one line) fail the check.
     public static bool CheckPoly(List<Vector5> points, Vector3? normal = null)
     {
         if (points.Count < 3)
@@ -12,15 +18,17 @@
 
        Plane plane;
 
-        if (normal==null)
-        {
-            // With no normal given, the plane comes from the first three points, so those points
-            // must not be collinear.
-            plane = new Plane(points[0], points[1], points[2]);
+        if (normal != null && ((Vector3)normal).sqrMagnitude > NormalEpsilon)
+        {
+            plane = new Plane((Vector3)normal, points[0]);
         }
         else
         {
-            plane = new Plane((Vector3)normal, points[0]);
+            // With no usable normal given, the plane is worked out from the points themselves,
+            // which also copes with collinear starting points.
+            if (!TryGetNormal(points, out var derived))
+                return false;
+            plane = new Plane(derived, points[0]);
         }
         
       
@@ -37,6 +45,21 @@
         return true;
     }
 
+    //Takes a set of points in 3d-space, and projects it into 2d space, using axes that are built from the
+    //polygon's own plane. Without a usable normal, the normal is worked out from the points.
+    //Returns null if the points span no plane.
+    public static List<Vector2> Create2DPoly(List<Vector5> points, Vector3? normal = null)
+    {
+        Vector3 planeNormal;
+        if (normal != null && ((Vector3)normal).sqrMagnitude > NormalEpsilon)
+            planeNormal = ((Vector3)normal).normalized;
+        else if (!TryGetNormal(points, out planeNormal))
+            return null;
+
+        CreatePlaneAxes(planeNormal, out var planeX, out var planeY);
+        return Create2DPoly(points, planeX, planeY);
+    }
+
     //Takes a set of points in 3d-space, and projects it into 2d space.
     //The 'lowest' point (min x, min y, min z) is used as the origin, and each point is projected onto the given plane axes.
     public static List<Vector2> Create2DPoly(List<Vector5> points, Vector3 planeX, Vector3 planeY)
@@ -66,6 +89,50 @@
     }
 
 
+
+    //Works out the unit normal of a polygon. The first three points are used when they form a proper
+    //corner, so well-formed polygons get the same plane as before. Otherwise Newell's method sums over
+    //every edge, which copes with collinear or repeated points. Returns false if the points span no plane.
+    public static bool TryGetNormal(List<Vector5> points, out Vector3 normal)
+    {
+        normal = Vector3.zero;
+        if (points == null || points.Count < 3)
+            return false;
+
+        Vector3 p0 = points[0];
+        Vector3 edge1 = (Vector3)points[1] - p0;
+        Vector3 edge2 = (Vector3)points[2] - p0;
+        Vector3 cross = Vector3.Cross(edge1, edge2);
+        if (cross.magnitude > CollinearTolerance * edge1.magnitude * edge2.magnitude)
+        {
+            normal = cross.normalized;
+            return true;
+        }
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < points.Count; ++i)
+        {
+            Vector3 current = points[i];
+            Vector3 next = points[(i + 1) % points.Count];
+            sum.x += (current.y - next.y) * (current.z + next.z);
+            sum.y += (current.z - next.z) * (current.x + next.x);
+            sum.z += (current.x - next.x) * (current.y + next.y);
+        }
+
+        if (sum.sqrMagnitude <= NormalEpsilon)
+            return false;
+        normal = sum.normalized;
+        return true;
+    }
+
+    //Builds two perpendicular unit axes lying in the plane with the given unit normal.
+    private static void CreatePlaneAxes(Vector3 normal, out Vector3 planeX, out Vector3 planeY)
+    {
+        // Start from a world axis that is far from parallel to the normal, so the cross product never vanishes.
+        Vector3 reference = Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right;
+        planeX = Vector3.Cross(reference, normal).normalized;
+        planeY = Vector3.Cross(normal, planeX);
+    }
 
     /// <summary>
     /// Called by the tessellator when it creates a new vertex at an edge crossing. It blends u and
@@ -126,8 +193,12 @@
         }
 
         // The normal is passed so the tessellator projects along it and does not guess a plane,
-        // which helps for nearly flat input.
-        tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3, VertexCombine, new Vec3(normal.x, normal.y, normal.z));
+        // which helps for nearly flat input. A normal without usable length is replaced by one worked
+        // out from the outline; if that fails too, the given normal is passed as before.
+        Vector3 projection = normal;
+        if (projection.sqrMagnitude <= NormalEpsilon && TryGetNormal(points, out var derived))
+            projection = derived;
+        tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3, VertexCombine, new Vec3(projection.x, projection.y, projection.z));
 
         triangles = new List<Vector5>();
         foreach (var vertex in tess.Vertices)
